An actor's slot number comes from a single character of its target usable's object name. A movie set with ten or more places cannot be numbered: a target ending in 12 counts as slot 2, and one ending in 10 counts as 0. A target instantiated at runtime, whose name Unity ends with "(Clone)", always counts as 0.

The slot should be the whole number that ends the name, with any clone marker ignored, so each actor reports its own place. Single-digit names keep their slot. A name without a final number, an empty name, or a number too large for an int should give 0.

At present `Start` asks for the action's target usable and, if there is one, takes the last character of its object name, turns it into a string and hands it to `int.TryParse` with `_param` as the output. That value is the actor's slot number, and the header describes it as the number used when the action reports to the controller. The comment beside the parsing already admits the limit: a name ending in 12 gives 2.

That limit is more than cosmetic. Slots 2 and 12 collapse into the same number, so whatever listens for an actor acting or leaving probably cannot tell the two apart. Slot 10 is worse in a way, because its last character is 0, and 0 is also the value that means no slot was found. Someone laying out a scene gets no hint of any of this; the names look perfectly sensible in the hierarchy.

The second gap has the same cause. Unity appends "(Clone)" to the name of an object made with `Instantiate`, so the last character of such a target is a closing parenthesis. Parsing that fails and the slot ends up as 0, whatever number the prefab name carries. Fixing only the digit count would leave "Seat12(Clone)" at 0, so I treat both as one job: read the number that the name really ends with.

Two names show the difference. With "Seat12", the current lines pick out "2" and store 2; the new reading starts at the end, walks back over "2" and "1", stops at "t", parses "12" and stores 12. With "Seat12(Clone)", the current lines pick out ")" and store 0; the new reading first drops the seven characters of the marker and then proceeds as before, again storing 12. A plain "Seat3" gives 3 both ways.

I considered a slot field set in the inspector instead. It would be explicit, but it would need filling in for every actor, and it only helps if these actions are placed in scenes by hand, which I would have to check first. The existing convention already lives in the object name and the code already trusts it. Reading that name properly needs no scene work for the sets that are numbered correctly today, and it leaves one source for the number instead of two that can disagree.

The parsing moves out of `Start` into a small private static method, because it now has two steps and a few rules of its own. `Start` keeps its null check on the usable and simply assigns the result to `_param`. The marker is matched with an ordinal comparison, so culture settings play no part. I strip it in a loop, since cloning an object that is itself a clone stacks the marker, and "Seat4(Clone)(Clone)" should still be slot 4. I write `System.StringComparison` in full rather than importing `System`, because that namespace has its own `Action` and this class derives from a type of the same name.

For digits I compare against '0' and '9' directly instead of calling `char.IsDigit`. The latter accepts digits from other scripts, which `int.TryParse` then rejects, so a name with such a character just before an ordinary final digit would drop to 0 where it has a usable slot today. With the plain range check the walk stops at that character and the ordinary digit still counts.

The failure cases all settle on 0, which the field comment already uses for the absence of a slot. A name without trailing digits produces an empty string, `int.TryParse` refuses it and leaves 0. An empty object name takes the same path, whereas indexing its last character today throws inside `Start`. A run of digits too long for an int also gives 0; the current code would take its last digit, but a made-up slot is less honest than none. Unity's editor duplicates, such as "Seat (3)", still end in a parenthesis that is not the clone marker and remain 0.

The one thing to verify in the project is names that end in a longer number never meant as a slot. A target called "Stage2024" is slot 4 today and becomes 2024. Any listener that happens to rely on the last digit of such a name needs the object renamed. The other scripts I know of find these actions by type and call `PlayLine` and `CloseBubble`, and neither signature is involved. The header and the field comment both speak of the last character, so both have to be reworded.

Tests should go through an actor whose target usable has a chosen name and look at the number the controller receives. I would pin "Seat3" to 3, "Seat10" to 10, "Seat12" to 12, "Seat05" to 5, and "Seat12(Clone)" to 12, with the doubled marker alongside. "Seat", "Seat (3)" and an empty name should each give 0, and so should a name ending in a dozen nines. "Take2_3" is worth including as well: it must give 3, which shows that only the final run of digits counts.

@@ -1,6 +1,6 @@
 /*
  * Drives an actor character in a movie-set scene. On Start it registers with the scene's
- * MovieSetController and reads a slot number from the last character of its target usable's object
+ * MovieSetController and reads a slot number from the digits at the end of its target usable's object
  * name. Fire, ForceTimeout and PlayLine use that number when they report to the controller. Fire
  * lights the actor's spot and raises the act event, and PlayLine applies a scene line's animation
  * and localized dialogue. ForceTimeout completes the action after a delay and raises the leave
@@ -13,10 +13,16 @@
     private MovieSetController _controller;
 
     /// <summary>
-    /// Slot number taken from the last character of the target usable's name. It stays 0 when that
-    /// character is not a digit or there is no target usable.
+    /// Slot number taken from the whole number that ends the target usable's name, ignoring any
+    /// clone marker after it. It stays 0 when the name does not end in a usable number or there is
+    /// no target usable.
     /// </summary>
     private int _param;
+
+    /// <summary>
+    /// Marker that Unity appends to the name of an instantiated object.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
     
     protected ImageBubble _imageBubble;
 
@@ -30,10 +36,7 @@
         var au = GetActionUsable();
         if (au != null)
         {
-            var name = au.gameObject.name;
-            // Only one character is read, so a name ending in 12 gives 2.
-            var last = name[name.Length - 1].ToString();
-            int.TryParse(last, out _param);
+            _param = ReadSlotNumber(au.gameObject.name);
         }
 
     }
@@ -121,6 +124,40 @@
     }
 
     /// <summary>
+    /// Reads the whole number that ends an object name, so "Seat12" and "Seat12(Clone)" both give
+    /// 12. Gives 0 when the name is empty, does not end in a digit, or ends in a number too large
+    /// for an int.
+    /// </summary>
+    private static int ReadSlotNumber(string objectName)
+    {
+        // A clone of a clone carries the marker more than once.
+        while (objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+        }
+
+        // Walk back from the end to the first digit of the final number.
+        var start = objectName.Length;
+        while (start > 0 && IsPlainDigit(objectName[start - 1]))
+        {
+            start--;
+        }
+
+        // Parsing an empty or oversized run of digits fails and leaves the slot at 0.
+        int slot;
+        int.TryParse(objectName.Substring(start), out slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// True for 0 to 9 only. char.IsDigit also accepts digits that int.TryParse rejects.
+    /// </summary>
+    private static bool IsPlainDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Replaces the base per-frame update with nothing.
     /// </summary>
     public override void Update()
